A LIN provider only tells its listeners about frames. When the bus goes quiet, because the master stops its schedule or a cable comes loose, nothing happens, and each application has to run its own timer to notice. I want the provider to report when no frame has been received or sent for a configurable number of milliseconds, and again when the bus is no longer silent. The current state should also be readable at any time. Supervision must be off by default, so existing users see no difference, and reports must not hold up reception.

The receive loop already knows when the bus is quiet. After each drain it tests whether framesList is empty, and if so it waits on mCancelEvent for 1 ms. That knowledge goes nowhere: an empty pass gives the notify side nothing, so a listener cannot tell a bus that has been dead for ten seconds from one between two schedule slots. The need is to measure how long that emptiness lasts and to report when it crosses a limit.

The receive loop is the natural place for the measurement. It comes round about every millisecond when idle, so it can compare the time since the last frame with the limit without a timer or a further thread. A System.Threading.Timer would need its own start, stop and disposal beside the cancel event, and it would race with both threads. One small check in each pass avoids all of that.

Raising the event directly from the receive loop would be shorter, but a slow listener would then stall the draining of frames. The file already separates reading from notifying through mNotifyEvent, so I keep to that. The receive side only records the new state in mBusSilent and sets mNotifyEvent, and NotifyThread calls the listeners. NotifyThread copes with being woken for a state change alone: it copies an empty list, and its loop over frames does nothing. The comment there says index 1 means frames are waiting, which is no longer the whole truth, so it has to mention the silence state too.

For the clock I choose Stopwatch.GetTimestamp over DateTime, because a corrected system clock must not create or hide a silence. Environment.TickCount is tempting, but it is a signed 32-bit count, and the difference turns negative after roughly 25 days, so a long-dead bus would suddenly look alive. The timestamp is a 64-bit value written by a sending thread and read by the receive thread, so I go through Interlocked to keep reads whole on 32-bit processes as well.

Sent frames must count as activity. An application acting as master may send without receiving anything, and calling that bus silent would be wrong. hasSent counts and queues each sent frame, so it is the right point to take the timestamp. It does not touch the state itself. The next pass of the receive loop sees the fresh timestamp and ends the silence, which keeps mBusSilent written from one thread only. On the receive side every drained frame counts, master frames included, since any frame shows that something is on the wire.

An example with a limit of 4000 makes this concrete. Say the last frame is read at 10.000 s and nothing follows. Today the pass at 14.000 s finds framesList.Count equal to 0, waits 1 ms and goes round again, and so does every later pass. With the new check the pass at 13.999 s sees 3999 ms and changes nothing, while one at 14.000 s reaches the limit, because the comparison is greater than or equal. mBusSilent becomes true, NotifyThread wakes, and BusSilenceChanged fires once. Later passes find the state unchanged and return early.

If a frame then arrives at 20.000 s, framesList.Count is 1, the timestamp is renewed and the state goes back to false before the batch is handed over. The listener should hear that the bus is alive before it gets that frame. The opposite holds for silence: frames still waiting in the batch came before it, so they should go out first. That is why NotifyThread reports the end of silence ahead of the frames and the start of silence after them, rather than both at one spot.

NotifyThread also needs to remember what it last told listeners, in mNotifiedSilent. A listener that takes a long time may let the bus fall silent and recover in the meantime. Comparing the current state with the last reported one drops such a pair instead of sending two stale notices. It also means that a wake caused only by frames never repeats a report.

The default limit is 0, and the check requires a limit above 0 before it can call the bus silent. With that default, silent is always false, equal to the initial mBusSilent, so mNotifyEvent gets no additional signal and frame delivery follows the same path as now. A negative limit behaves like 0. Setting the limit back to 0 during a silence makes the next pass clear the state, and listeners are told; that seems better than leaving them stuck with a silence nobody supervises any more.

The time has to start somewhere, so the receive thread takes a timestamp before its loop. Otherwise the field would be 0 and the first pass could report silence at once. Starting there also gives a bus that never says anything a full interval before it is reported, which is a case worth catching. If the thread is stopped during a silence and started again, the first pass finds a fresh interval and reports the silence as over, then reports it anew if nothing comes.

Listeners may throw. The frame handlers are each called inside a try with an empty catch, and I follow that, walking the invocation list so that one failing listener does not cost the others their notice. The members are concrete additions to the abstract class, so a subclass that only overrides isAvailable, send and the like, as a LIN provider in the frame tests does, still compiles unchanged. I leave the ILINProvider interface alone, since there may be other implementers.

A test should pin down four things with a fake provider that can hold back its frames. With the default limit no event ever fires. With a short limit exactly one event fires after the quiet period, and IsBusSilent is true. A received frame brings a second event before that frame reaches its handler. A frame passed through hasSent ends the silence as well. Tests should allow generous margins, as the 1 ms wait is only as precise as the operating system's scheduler.

@@ -1,6 +1,7 @@
 using bravelia.ASAP2If;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace bravelia.Comm.LIN
@@ -11,6 +12,34 @@
 		/// The LIN configuration.
 		/// </summary>
 		protected LINConfiguration mConfig;
+
+		// Timestamp of the last frame received or sent.
+		long mLastActivity;
+		volatile int mSilenceTimeout;
+		// Written by ReceiveThread only.
+		volatile bool mBusSilent;
+		// The state last reported to the listeners, used by NotifyThread only.
+		bool mNotifiedSilent;
+
+		/// <summary>
+		/// Gets or sets the time in milliseconds without any received or sent frame after
+		/// which the bus counts as silent. 0 (the default) turns the supervision off.
+		/// </summary>
+		public int SilenceTimeout
+		{
+			get { return mSilenceTimeout; }
+			set { mSilenceTimeout = value; }
+		}
+
+		/// <summary>
+		/// Gets a Boolean value indicating whether the bus is currently silent.
+		/// </summary>
+		public bool IsBusSilent => mBusSilent;
+
+		/// <summary>
+		/// Raised in the notify thread when the bus falls silent or is no longer silent.
+		/// </summary>
+		public event EventHandler BusSilenceChanged;
 
 		/// <summary>
 		/// Gets a Boolean value indicating whether the connected PEAK can transmit.
@@ -47,7 +76,45 @@
 			// not master frames.
 			mMsgTransferred++;
 			LINFrameQueue.Instance.enqueueFrame(frame, this);
+			// A sent frame is bus activity, too; ReceiveThread updates the state.
+			Interlocked.Exchange(ref mLastActivity, Stopwatch.GetTimestamp());
 			return frame.Data.Length;
+		}
+
+		/// <summary>
+		/// Updates the silence state and wakes NotifyThread if it has changed.
+		/// </summary>
+		void updateBusSilence()
+		{
+			int timeout = mSilenceTimeout;
+			long elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref mLastActivity);
+			bool silent = timeout > 0 && elapsed >= timeout * Stopwatch.Frequency / 1000;
+			if (silent == mBusSilent)
+				return;
+			mBusSilent = silent;
+			mNotifyEvent.Set();
+		}
+
+		/// <summary>
+		/// Reports the given silence state if it is the current one and not yet reported.
+		/// </summary>
+		/// <param name="silent">The state to report</param>
+		void notifyBusSilence(bool silent)
+		{
+			if (mBusSilent != silent || mNotifiedSilent == silent)
+				return;
+			mNotifiedSilent = silent;
+			var handlers = BusSilenceChanged;
+			if (handlers == null)
+				return;
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch { }
+			}
 		}
 
 		/// <summary>
@@ -57,6 +124,8 @@
 		protected internal sealed override void ReceiveThread()
 		{
 			List<LINFrame> framesList = new List<LINFrame>();
+			// The silence is measured from the start of the thread at the earliest.
+			Interlocked.Exchange(ref mLastActivity, Stopwatch.GetTimestamp());
 			while (true)
 			{
 				framesList.Clear();
@@ -73,6 +142,11 @@
 					framesList.Add(frame);
 				}
 
+				// Any received frame ends the silence, master frames included.
+				if (framesList.Count > 0)
+					Interlocked.Exchange(ref mLastActivity, Stopwatch.GetTimestamp());
+				updateBusSilence();
+
 				if (framesList.Count == 0)
 				{
 					// Waits 1 ms when idle, which also serves as the stop check.
@@ -101,10 +175,13 @@
 			WaitHandle[] handles = { mCancelEvent, mNotifyEvent };
 			int index;
 			// WaitAny returns 0 for the cancel event, which ends the loop; index 1 means frames
-			// are waiting.
+			// are waiting or the silence state has changed.
 			while((index = WaitHandle.WaitAny(handles)) > 0)
 			if (index == 1)
 			{
+				// the end of a silence is reported ahead of the frames that follow it
+				notifyBusSilence(false);
+
 				// copy receive buffer to local frame list
 				lock (mNotifyFramesList)
 				{
@@ -151,6 +228,9 @@
 						}
 					}
 				}
+
+				// a new silence is reported after the frames that came before it
+				notifyBusSilence(true);
 			}			
 		}
 
